The tank spawner for this mission ignores its own difficulty progression. It tracks a level and a part and advances them as tanks spawn, but every spawn still draws its type from the first stage's table. The tables for the later stages, which bring in the heavier tanks, are never used.

There is a second distortion. While a spawn position is being rejected, the tank type is re-rolled every frame, and this skews the spawned mix toward the tank with the wider spawn span.

Spawns should follow the table of the current stage with the weights as written. The tables should list only tanks that can actually be rolled.

Today `CreateTank` calls `TankType(1,1)` whenever the scene is below `maximumTanks`. It does this regardless of the `level` and `part` fields it keeps updating further down. The method's own doc comment admits that the parameters hide those fields and that only the passed values pick the table. As a result the level 1, part 1 table is the only one that ever runs: tank01 3/6, tank02 2/6, tank03 1/6. The eleven later tables are unreachable even though the progression logic walks through them.

The progression arithmetic shows how much play time this affects. `tankRate` starts at 20 and drops by 0.5 per spawn. It first falls below 5 on the 31st spawn (4.5), which resets it to 20 and moves to part 2. In part 2 it falls below 10 on the 21st spawn (9.5), which raises the level. So spawns 32 to 52 are meant to use the level 1, part 2 weights (10, 10, 1 in 21), and spawn 53 onward the level 2, part 1 weights (5, 10, 5, 1 in 21). Under the present lines, spawn 53 still draws tank03 with 1/6 and tank04 with zero chance. With the stage passed through, it draws tank04 with 1/21 and tank03 with 5/21.

The second problem comes from how rejection works. When the rolled x lies within 1 of `lastAddedTankX`, `canICreateTank` is false and `nextTank` is not advanced. On the next frame the whole block runs again: `TankType` re-rolls the type and then x is re-rolled for that type. Non-tank03 types roll x in -2.3 to 2.3, and tank03 rolls in -4 to 4, so the two have different rejection odds. Take `lastAddedTankX` at 0. A non-tank03 roll is accepted with probability about 2.6/4.6, roughly 0.57, and a tank03 roll with 6/8 = 0.75. Because each frame draws type and position together and only accepted pairs spawn, tank03's share of actual spawns in the first table comes out near 0.21 instead of the designed 1/6. Near an edge the gap shrinks and can even turn in favour of the other tanks.

Both problems have the same root: the type is not chosen once per spawn from the right table. I will pick the type once, from `TankType(level, part)`, and hold it until a tank of that type has actually been placed. Rejected positions then only re-roll x. I track this with a private boolean set after the type is picked and cleared right after the `Instantiate`.

I do not need a second GameObject field for the pending type. `whichTank` is only written by `TankType`, and `TankType` now runs only when no type is held, so `whichTank` already keeps the chosen type across frames. The boolean only decides whether a new roll is due. The tank03 span check keeps comparing `whichTank` against `tank03`, which is still the chosen type.

I also move the position check and the spawn inside the `clones.Length < maximumTanks` block. Today the cap works only indirectly: at the cap no x is rolled, and the stale `randomXAxis` is assumed to sit within 1 of `lastAddedTankX`. That assumption does hold. `lastAddedTankX` is only ever assigned from `randomXAxis` after an accepted roll, a rejected roll is within 1 by definition, and both start at 0. So at the cap nothing can spawn either way, and nesting the check changes no outcome. What it removes is the need to reason about stale state to see that the cap works, and the comment explaining that trick is replaced by one stating it directly. The price is one more indentation level for the spawn section, which is why that part is rewritten as a whole.

I considered turning `TankType` into a weight table with a cumulative picker, since the twelve if-ladders are repetitive. That would rewrite the entire method for no change in behaviour beyond what these fixes give. Every table already maps its full roll range onto the intended tanks. The ladders stay.

The exception is the `rnd == 22` branches assigning `tank07`. The levels 1 to 5 ones sit in the level 1 part 1, level 2 part 1, level 3 part 1, level 4 part 1 and level 5 part 1 tables, and the sixth in level 6 part 1. The level 1 part 1 table rolls `Random.Range (1, 7)`, 1 to 6, and the others roll `Random.Range (1, 22)`, 1 to 21, because the integer overload excludes the maximum. Those branches can never fire, yet they read as if tank07 had a slot in each table. Since the goal is that the tables show the real mix, I drop them. The public `tank07` field stays, because scenes assign it in the inspector and other code may rely on it.

The doc comment on `TankType` needs adjusting. It still holds that the parameters hide the fields, but it should now say the caller passes the current stage. The sentence about a roll matching no branch is no longer the right caveat. Each table covers every value its roll can draw: the first covers 1 to 6, and the others cover 1 to 21 without gaps (for example 1, 2 to 4, 5 to 11, 12 to 21 in the last one). Only a level or part with no table would leave `whichTank` unchanged. `level` is capped at 6 and `part` only alternates between 1 and 2, so that cannot happen from `CreateTank`.

Edge cases. The first spawn still needs an x outside -1 to 1, because `lastAddedTankX` starts at 0; that is unchanged. If the train is destroyed or `stopTanks` is set while a type is held, the type simply stays chosen until spawning resumes. When the stage advances, it does so inside the same accepted-spawn branch that clears the held type. So the next type is always drawn from the new stage's table, never from a stale one. If a prefab slot is left empty, `Instantiate` receives null exactly as it would today. The fewer-than-two top-up bypass of the timer is untouched, as is the order of `nextTank`, `tankCounter`, the rate drop, the stage checks and `lastAddedTankX` after a spawn.

Callers see no API change. The mission setup only attaches this spawner by its class name, and every public field keeps its name and default. What players notice is the intended difficulty ramp: from the second part onward the weights shift, and from level 2 on tank04 and later tank05 and tank06 start appearing.

A test should seed `Random` or drive many spawns. It should pin down that spawns 32 to 52 follow the 10/10/1 split and that spawn 53 onward can yield tank04, which the current code never produces. It should also check that the share of tank03 among accepted spawns in the first stage stays near 1/6 when rejections are frequent. Finally, at `maximumTanks` no tank may appear, and the held type must survive a run of rejected positions unchanged.

@@ -16,6 +16,7 @@
 	private float randomXAxis;
 	private float lastAddedTankX; //variable remembers the position of the previous set tank
 	private bool canICreateTank = true; //pokud se tank teleportuje na spatna souradnice, nastavi se az znovu ve spravnou chvili
+	private bool tankChosen = false; //the type of the next tank is picked and kept until that tank is placed
 
 	void Start(){
 		GameObject gameMgr = GameObject.FindWithTag("GameController");
@@ -40,59 +41,66 @@
 		if (Time.time > nextTank || clones.Length < 2) { //kontrola zda clones podminka neporusuje, jinak probehne nextTank protoze "else uz neni treba"
 
 			if (GameObject.Find("Armored Train").GetComponent<Train_Move_sc>().hitpoints > 0) { //Nevytvarej tank pokud je vlak znicen
-				// At the cap no new x is rolled; randomXAxis still lies within 1 of
-				// lastAddedTankX, so the check below blocks spawning.
+				// At the cap no type is picked, no x is rolled and no tank is placed; a type
+				// already picked waits for a free slot.
 				if (clones.Length < maximumTanks) {//max 4 policka na vygenerovani tanku
-					//generovani levelu a typu tanku
-					TankType(1,1);
+					// The type comes from the table of the current level and part. It is picked once
+					// per spawn and kept while positions are rejected, so rejections cannot skew
+					// the mix toward the tank with the wider span.
+					if (!tankChosen) {
+						TankType(level, part); //generovani typu tanku podle levelu a casti
+						tankChosen = true;
+					}
 					randomXAxis = Random.Range (-2.3f, 2.3f); //4 pozice pro tanky
 					// tank03 replaces the roll with the wider -4 to 4 span.
 					if(whichTank == tank03){ //specialni vlastnost air-ride tanku - nemuze generovat na vsechna policka
 						randomXAxis = Random.Range(-4f,4f);
 					}
-				}
-				// A roll within 1 unit of the last spawn x is dropped; nextTank is not advanced,
-				// so a fresh roll is tried next frame.
-				if(randomXAxis > lastAddedTankX - 1 && randomXAxis < lastAddedTankX + 1){ //generator vypnuty
-					canICreateTank = false; //pokud se tank nove zavola na tou samou X pozici zadny se nevytvori
-				}else{
-					canICreateTank = true; //po pusteni se vrati hodnota true ktera znova spusti generator
-				}
-				if (canICreateTank) {
-					// The interval uses the rate before it drops by 0.5 for this spawn.
-					nextTank = Time.time + tankRate; //inicializace noveho casu pro dalsi tank
-					tankStartPosition = new Vector2 (randomXAxis, 6.3f); //generovani pozice na ose X!!!
-					Instantiate (whichTank, tankStartPosition, transform.rotation); //samotne vytvareni noveho tanku
-					tankCounter++; //count tanky 
-					tankRate = tankRate - .5f; //castejsi vytvareni noveho tanku
-					// Starting at 20, the rate first falls below 5 after 31 spawns (4.5), which
-					// resets it to 20 and starts part 2.
-					if (tankRate < 5 && part == 1){ //test pokud je robot docela zruseny a zacne part 2
-						tankRate = 20f; //obnoveni povodnich hodnot
-						part = 2;
-						Debug.Log ("LEVEL " + level + "Part " + part); //funkcni 
+					// A roll within 1 unit of the last spawn x is dropped; nextTank is not advanced,
+					// so a fresh x for the same tank type is tried next frame.
+					if(randomXAxis > lastAddedTankX - 1 && randomXAxis < lastAddedTankX + 1){ //generator vypnuty
+						canICreateTank = false; //pokud se tank nove zavola na tou samou X pozici zadny se nevytvori
+					}else{
+						canICreateTank = true; //po pusteni se vrati hodnota true ktera znova spusti generator
 					}
-					// In part 2 the rate falls below 10 after 21 spawns (9.5); the level then
-					// rises, capped at 6, and part 1 restarts at 20. The part 1 reset sets 20
-					// first, so both branches never fire on one spawn.
-					if (tankRate < 10 && part == 2){ //podminka k preskoceni na dalsi level...
-						level = level + 1;
-						if(level > 6){
-							level = 6;
+					if (canICreateTank) {
+						// The interval uses the rate before it drops by 0.5 for this spawn.
+						nextTank = Time.time + tankRate; //inicializace noveho casu pro dalsi tank
+						tankStartPosition = new Vector2 (randomXAxis, 6.3f); //generovani pozice na ose X!!!
+						Instantiate (whichTank, tankStartPosition, transform.rotation); //samotne vytvareni noveho tanku
+						tankChosen = false; //the next spawn picks its type again, from the stage current then
+						tankCounter++; //count tanky 
+						tankRate = tankRate - .5f; //castejsi vytvareni noveho tanku
+						// Starting at 20, the rate first falls below 5 after 31 spawns (4.5), which
+						// resets it to 20 and starts part 2.
+						if (tankRate < 5 && part == 1){ //test pokud je robot docela zruseny a zacne part 2
+							tankRate = 20f; //obnoveni povodnich hodnot
+							part = 2;
+							Debug.Log ("LEVEL " + level + "Part " + part); //funkcni 
 						}
-						tankRate = 20f; //obnoveni povodnich hodnot
-						part = 1; //1 part vzdy provedemu
-						Debug.Log ("LEVEL " + level + "Part " + part); 
+						// In part 2 the rate falls below 10 after 21 spawns (9.5); the level then
+						// rises, capped at 6, and part 1 restarts at 20. The part 1 reset sets 20
+						// first, so both branches never fire on one spawn.
+						if (tankRate < 10 && part == 2){ //podminka k preskoceni na dalsi level...
+							level = level + 1;
+							if(level > 6){
+								level = 6;
+							}
+							tankRate = 20f; //obnoveni povodnich hodnot
+							part = 1; //1 part vzdy provedemu
+							Debug.Log ("LEVEL " + level + "Part " + part); 
+						}
+						lastAddedTankX = randomXAxis;
 					}
-					lastAddedTankX = randomXAxis;
 				}
 			}
 		} 
 	}
 	
 	/// <summary>
-	/// The parameters hide the level and part fields, so only the passed values pick the table. A
-	/// roll that matches no branch leaves whichTank as it was.
+	/// The parameters hide the level and part fields, so only the passed values pick the table;
+	/// CreateTank passes the current level and part. Every table covers each value its roll can
+	/// draw, so only a level or part without a table leaves whichTank as it was.
 	/// </summary>
 	private void TankType(int level, int part) {
 		//1. level 1. cast...0-40%t01,40-80%t02,80-100%t03,99,99%t07
@@ -108,9 +116,6 @@
 			if(rnd == 6){//vyhodne pancire na strane
 				whichTank = tank03;
 			}
-			if(rnd == 22){//test only
-				whichTank = tank07;
-			}
 		}
 		//1. level 2. cast...0-50%t01,50-90%t02,90-99%t03,99,99%t07
 		if (level == 1 && part == 2) {
@@ -145,9 +150,6 @@
 			if(rnd == 21){
 				whichTank = tank04;
 			}
-			if(rnd == 22){//only for test
-				whichTank = tank07;
-			}
 		}
 		//2. level 2. cast...0-25%t01, 25-70%t02,70-95%t03,99,99%t04
 		if (level == 2 && part == 2) {
@@ -185,9 +187,6 @@
 			if(rnd == 21){
 				whichTank = tank05;
 			}
-			if(rnd == 22){
-				whichTank = tank07;
-			}
 		}
 		//3. level 2. cast...0-5%t01,5-25%t02,25-60%t03,60-95%t04,95-99%t05
 		if (level == 3 && part == 2) {
@@ -230,9 +229,6 @@
 			if(rnd == 21){
 				whichTank = tank06;
 			}
-			if(rnd == 22){
-				whichTank = tank07;
-			}
 		}
 		//4. level 2. cast...0-5%t01,5-15%t02,15-30%t03,30-65%t04,65-95%t05,95-99%t06
 		if (level == 4 && part == 2) {
@@ -278,9 +274,6 @@
 			if(rnd >= 20 && rnd <= 21){
 				whichTank = tank06;
 			}
-			if(rnd == 22){
-				whichTank = tank07;
-			}
 		}
 		//5. level 2. cast...0-5%t01,5-10%t02,10-20%t03,20-35%t04,35-90%t05,90-99%t06
 		if (level == 5 && part == 2) {
@@ -327,9 +320,6 @@
 			if(rnd >= 15 && rnd <= 21){
 				whichTank = tank06;
 			}
-			if(rnd == 22){//ONLY FOR TEST .. else %t07 21 position
-				whichTank = tank07;
-			}
 		}
 		//6+ level 2. cast...0-5%t03,5-10%t04,10-25%t05,25-50%t06
 		if (level == 6 && part == 2) {
